To drive a scene with `call`, a player has to know beforehand which public methods each object's scripts offer and how to type their arguments. When a guess is wrong, the answer is just "그런 메서드가 없음: …", with no hint of what would have worked. A pointer argument must be typed as x,y, and nothing says so.

I want a way to ask an object what `call` can reach on it. It should show each method as a ready-to-type line with a placeholder per argument. It should also warn when the object's collider is off, so that calls would be refused right now.

Today `Run` knows three commands, click, call and wait, and anything else falls through to "알 수 없는 명령: " plus the line. `Call` looks up the object by path and refuses it if its BoxCollider2D is disabled. It then walks the object's components in order and takes the first public method from `GetMethods()` whose name and parameter count match what was typed. If nothing matches, the only answer is "그런 메서드가 없음: " with the path and method name. The player learns nothing about what exists, how many arguments it takes, or that a `PointerEventData` parameter is typed as two numbers joined by a comma. That rule lives only in the comment above `Parse`.

So I want a fourth command, `methods PATH`, that answers with the lines a player could type. For an object whose script has something like `Show(int)`, it would answer "call Yut Show <…:Int32>" (probably, judging from how the tests call it with 0, 1 or 2). The placeholder names the parameter and its type. For a pointer parameter the placeholder is simply "x,y", because that is what `Parse` expects. Under the present code "methods Yut" answers "알 수 없는 명령: methods Yut". A missing path such as "methods Nowhere" answers "없는 경로: Nowhere", the same text `Click` and `Call` give.

I could put the listing into the "그런 메서드가 없음" answer instead. But that changes an existing message that callers or tests may match on, and it only helps after a failed guess. A separate command leaves every present answer as it is. Unlike click and call, it answers with the list and not the screen. Listing changes nothing in the game, so it does not run `Host.Frame`. Time must not advance just because someone asked what is there.

The listing must tell the truth about what `call` would actually do, so it has to mirror `Call`'s lookup rather than reflect freely. `Call` goes through components in `GetComponents` order and, per component, through the unfiltered `GetMethods()`. It takes the first method whose name and parameter count fit. A later method with the same name and count is therefore unreachable, whether it is an overload on the same component or the same method on a later component. I keep a set of name plus parameter count, fill it from every public method in exactly that order, and print a method only when it is the first with its key. This also covers the case where an engine method would shadow a script method of the same name and count. The engine method claims the key first and the script method is rightly left out, because `call` would never reach it.

From the methods that survive, I hide what is not the scene's own behaviour: property accessors (`IsSpecialName`) and anything declared on `object` or in the UnityEngine namespaces. That hides `GetComponent`, `ToString` and the rest that every component carries. It also hides the engine's own components such as BoxCollider2D, whose methods are not what a player means to call. I decide by namespace and not by assembly, because this UnityEngine is probably implemented inside the program itself (`Application.platform` is assigned here, which the real engine does not allow). An assembly check would then hide the scripts too. Scripts without a namespace have a null `Namespace`, so I treat null as empty before comparing.

The collider rule matters for the answer too. If the BoxCollider2D is off, every call on the object is refused with "콜라이더가 꺼져 있어 닿지 않음". So the listing still shows the methods, because they exist and will work once the collider is on, but puts a first line saying they are out of reach for now. I keep that wording close to `Call`'s message so the two read as the same fact. If nothing callable is found at all, the answer is one line, "부를 메서드가 없음: " and the path, rather than an empty string.

The path is taken as the rest of the line, as `Click` does, so `Transform.Find` gets what was typed even with spaces. The printed call lines would not work for such a path, since `Call` splits on spaces. But that is already true of call today, and the listing does not make it worse. The class summary lists the commands, so it has to mention the new one and that it answers with the list rather than the screen. The new code uses `List` and `HashSet`, so `System.Collections.Generic` joins the imports.

A test should pin down a few things. On a known object, the output contains a call line that, when run, gives a screen and not an error. The output contains no `GetComponent` or `ToString`. An unknown path gives "없는 경로: ". Asking does not advance time: a `wait` after it behaves as it would without it. And if a scene has an object whose collider starts off, its listing should begin with the collider line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Plays one scene with typed commands, as the host would: click PATH, call PATH METHOD ARGS,
 /// wait SECONDS. Each command answers with the screen, or with one line saying what was wrong.
+/// methods PATH answers instead with the call lines that can be typed for the object, and lets no
+/// time pass.
 /// </summary>
 public class Player
 {
@@ -31,6 +34,7 @@
         {
             if (command == "click" && words.Length > 1) return Click(line.Trim().Substring("click".Length).Trim());
             if (command == "call" && words.Length > 2) return Call(words[1], words[2], words.Skip(3).ToArray());
+            if (command == "methods" && words.Length > 1) return Methods(line.Trim().Substring("methods".Length).Trim());
             if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
                 Host.Advance(seconds);
@@ -75,6 +79,44 @@
         return "그런 메서드가 없음: " + path + " " + methodName;
     }
 
+    // What call reaches on the object, one line per method as it would be typed. Call takes the first
+    // method of a name and parameter count, component by component, so any later one is left out, and
+    // so are the methods that come from the engine rather than from the scene's scripts.
+    string Methods(string path)
+    {
+        Transform target = root.transform.Find(path);
+        if (target == null) return "없는 경로: " + path;
+        List<string> lines = new List<string>();
+        HashSet<string> taken = new HashSet<string>();
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            foreach (MethodInfo method in component.GetType().GetMethods())
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (!taken.Add(method.Name + "/" + parameters.Length)) continue;
+                if (method.IsSpecialName || IsEngine(method.DeclaringType)) continue;
+                lines.Add("call " + path + " " + method.Name + string.Concat(parameters.Select(parameter => " " + Placeholder(parameter))));
+            }
+        }
+        if (lines.Count == 0) return "부를 메서드가 없음: " + path;
+        BoxCollider2D collider = target.GetComponent<BoxCollider2D>();
+        if (collider != null && !collider.enabled) lines.Insert(0, "콜라이더가 꺼져 있어 지금은 닿지 않음: " + path);
+        return string.Join("\n", lines);
+    }
+
+    static bool IsEngine(Type type)
+    {
+        string space = type.Namespace ?? "";
+        return type == typeof(object) || space == "UnityEngine" || space.StartsWith("UnityEngine.");
+    }
+
+    // How methods shows an argument to be typed: a pointer position as x,y, anything else by name and type.
+    static string Placeholder(ParameterInfo parameter)
+    {
+        if (parameter.ParameterType == typeof(PointerEventData)) return "x,y";
+        return "<" + parameter.Name + ":" + parameter.ParameterType.Name + ">";
+    }
+
     // A pointer position is typed as x,y.
     static object Parse(string text, Type type)
     {
